The single-mission reward section of the obtain-items popup always works with exactly five cards, so a layout with fewer or more needs a code change. Let designers set the card number per popup in the inspector, with existing popups keeping five, so reward layouts can vary.

SingleMissionRewardPartAnimations declares a local constant maxItems of 5 and uses it for both the array size and the loop bound. The container itself, SingleMissionRewardItemCardsTransform, is already a public reference assigned in the scene, so the layout belongs to whoever builds the popup while the number of cards read from it belongs to the code. That split is the awkward part: changing the layout means changing a constant inside an accessor.

I put the number next to the container as a public integer starting at 5 and let the accessor use it in both spots. Reading childCount from the container is the obvious alternative, but it would silently change the array for any scene whose container holds extra children that are ignored today. An explicit value keeps that decision deliberate. Popups saved before the field exists should pick up the initial 5, so their array keeps its length and order.

Take a container with six cards. Today the array has length 5 and the sixth card is never collected; with the new value left at 5 that remains so, and with it set to 6 the array has length 6 and includes the last card. Take a container with three cards: today the loop reaches GetChild(3) and fails, whereas a value of 3 gives an array of length 3 and finishes. A value larger than the number of children still fails in GetChild, and a negative one fails when the array is created, so the tooltip states the requirement.

The null check still returns the cached array, so the number only counts on the first call; changing it afterwards has no effect, which I note in a comment. Code that fills these cards probably has to be checked for a fixed five before anyone picks a smaller number. A test should pin down length 5 by default, the lengths for 3 and 6, and that a second call returns the same array.

@@ -75,6 +75,12 @@
 	public GameObject SingleMissionReward;
 	public UIButtonX SingleMissionRewardAcceptButton;
 	public Transform SingleMissionRewardItemCardsTransform;
+	/// <summary>
+	/// Number of cards collected from SingleMissionRewardItemCardsTransform, which must have at
+	/// least this many children.
+	/// </summary>
+	[Tooltip("Number of reward cards to use. The card container needs at least this many children.")]
+	public int SingleMissionRewardItemCount = 5;
 	private ItemCardAnimation[] singleMissionRewardPartAnimations;
 
 	public CharacterCardGachaVP[] CharacterAnimations()
@@ -204,16 +210,15 @@
 
 	public ItemCardAnimation[] SingleMissionRewardPartAnimations()
 	{
-		// Only the first five children of the single-mission reward container are read.
-		const int maxItems = 5;
-
 		if(singleMissionRewardPartAnimations != null)
 		{
 			return singleMissionRewardPartAnimations;
 		}
 
-		singleMissionRewardPartAnimations = new ItemCardAnimation[maxItems];
-		for(int i = 0; i < maxItems; ++i)
+		// Only the first SingleMissionRewardItemCount children of the container are read. The
+		// count matters on the first call only, since the array is cached afterwards.
+		singleMissionRewardPartAnimations = new ItemCardAnimation[SingleMissionRewardItemCount];
+		for(int i = 0; i < SingleMissionRewardItemCount; ++i)
 		{					
 			singleMissionRewardPartAnimations[i] = SingleMissionRewardItemCardsTransform.GetChild(i).GetComponent<ItemCardAnimation>();
 		}
